A centralized controller model holds how many indoor and outdoor units one controller can connect, its price, and whether it belongs to the VRF, U-match and rooftop series, but it cannot answer the questions those figures exist for. Each place that sizes a project has to work that out itself. The model should say whether one controller is enough for given unit counts, the fewest controllers needed, what that number costs, and whether the required series are all covered. A missing limit must give no number or price and never count as enough. Negative unit counts should be rejected. Existing properties and saved data must stay as they are.

CentralizedController is a bag of catalogue values today. m_MaxIDUCount and m_MaxODUCount are bare integers, m_Price is a bare double, and IsVRF, IsUMatch and IsRoofTop are three bare flags. Nothing around these properties ties them together, although they are the inputs to one decision: does this controller suit the project, and how many of them does it take. The database helper fills the indoor limit from the MaxIdus column, and the view model for the controller page copies the outdoor limit and the flags across, so the data is already there to be used.

The cost of leaving it as it is lies in the rounding and the missing values. Anyone who wants a count has to remember that both limits apply at once, that the division rounds up, and that a limit nobody has set reads as 0. Each of those is easy to get wrong separately, and two screens that get it wrong differently would show different quantities for the same project. The limits belong to this class, so the arithmetic on them belongs here too.

I put the core in one method, GetMinimumCount, which takes the indoor and outdoor counts and returns the larger of the two per-limit counts. The larger is right because every controller brings both allowances: two controllers bought for the indoor side also bring two outdoor allowances. Adding the two counts together would overbuy. CanServe and GetTotalPrice both go through this method, so the yes or no answer, the quantity and the price cannot disagree with each other.

Take a controller with m_MaxIDUCount 128, m_MaxODUCount 16 and m_Price 500, and a project with 200 indoor and 10 outdoor units. Under the present lines the object can only hand back 128, 16 and 500. With the new methods the indoor side needs 200 / 128 = 1 with a remainder, so 2, the outdoor side needs 1, and GetMinimumCount returns 2. CanServe returns false and GetTotalPrice returns 1000. With exactly 128 indoor and 16 outdoor units the remainders are both 0, the count is 1 and CanServe is true.

A limit of 0 needs a decision. It is the default of a freshly constructed object, and I can't tell from the property whether a stored 0 means that no such unit can be connected or that nobody filled the value in. In either reading no honest quantity exists, so the count is null when units of that kind are present and the limit is not positive. With m_MaxODUCount at 0 and 10 outdoor units, GetMinimumCount and GetTotalPrice return null and CanServe returns false. Treating 0 as unlimited would be the dangerous choice, since it would approve a controller on the strength of missing data.

The zero load comes before the limit check on purpose. A project with no outdoor units should not be blocked because the outdoor limit is unset; the indoor side alone decides. With no units at all the count is 0, the price is 0 and CanServe is true, which is the natural reading of nothing to serve. A negative count is a caller's mistake, not a project, so it raises ArgumentOutOfRangeException with the name of the offending parameter. Both sides are evaluated before the null test, so a negative outdoor count is still caught when the indoor limit is missing.

For rounding up I use the quotient plus one when there is a remainder. The familiar form that adds limit minus one before dividing can overflow for very large counts, and going through double with Math.Ceiling brings in a conversion for no gain. The result is a minimum in the strict sense: it assumes units can be spread freely over the controllers. If all indoor units of one outdoor system must sit on the same controller, the real number may be higher. The model has no knowledge of that grouping, so the comment and the name both say minimum, and a caller that knows the grouping can refine it.

Series coverage is a separate question from quantity, because no number of controllers helps if a required series is unsupported. SupportsSeries takes which series the project contains and demands the matching flag for each one. A controller with only IsVRF set is accepted for a VRF project and refused for one that has VRF and rooftop units together. Extra flags on the controller do no harm, and a project that asks for no series is trivially covered. I keep it apart from CanServe so that a caller can tell the user which of the two conditions fails.

I considered calculated properties and decided on methods. The class is marked Serializable, and a project probably saves controllers through it, since the wiring base class holds one as a property. New fields, or turning the auto-properties into hand-written ones, would change the set of serialized fields and could upset saved projects. Methods add no state at all. They also need the project's unit counts as arguments, which a property could not take without first storing them on the controller.

The existing properties keep their names, types and accessors, so the code that fills or copies them compiles and behaves as before. Only their comments gain a few words: the two limits and the price are now described as belonging to one controller, because the new arithmetic depends on that reading. For the price this is my inference from its place on a catalogue model, and it is worth confirming against the catalogue. A price left at 0 gives a total of 0, as the figure is used just as it stands.

Tests should pin the boundaries: a count equal to the limit, one above it, and a case where the outdoor side decides. They should also fix the null result for an unset limit with units present, the normal result for an unset limit without such units, and the exception for a negative count on either side. For the price, one known total and one null are enough. For the series, a table over the three flags and the three requirements covers everything cheaply.

@@ -9,6 +9,10 @@
     /// <summary>
     /// 集中控制器
     /// </summary>
+    /// <remarks>
+    /// Besides the catalogue values, the model answers whether it suits a project: how many controllers
+    /// the unit counts need, what they cost, and whether the required series are covered.
+    /// </remarks>
     [Serializable]
     public class CentralizedController : BaseModel
     {
@@ -53,21 +57,55 @@
         /// </summary>
         public VRFCommon.Units.Length m_LCDSize { get; set; }
         /// <summary>
-        /// 最大连接互联单元数量
+        /// 最大连接互联单元数量 (limit of one controller)
         /// </summary>
         public int m_MaxIDUCount { get; set; }
         /// <summary>
-        /// 最大连接户外机数量
+        /// 最大连接户外机数量 (limit of one controller)
         /// </summary>
         public int m_MaxODUCount { get; set; }
+
+        /// <summary>
+        /// Minimum number of controllers whose limits cover the given units, assuming the units can be
+        /// spread freely over them. Null when units are present but their limit is not positive.
+        /// </summary>
+        public int? GetMinimumCount(int iduCount, int oduCount)
+        {
+            int? forIDU = CountForLimit(iduCount, m_MaxIDUCount, "iduCount");
+            int? forODU = CountForLimit(oduCount, m_MaxODUCount, "oduCount");
+            if (forIDU == null || forODU == null)
+            {
+                return null;
+            }
+            return Math.Max(forIDU.Value, forODU.Value);
+        }
+
+        /// <summary>
+        /// Whether a single controller is enough for the given units. False when a needed limit is missing.
+        /// </summary>
+        public bool CanServe(int iduCount, int oduCount)
+        {
+            int? count = GetMinimumCount(iduCount, oduCount);
+            return count.HasValue && count.Value <= 1;
+        }
+
         /// <summary>
         /// 简介
         /// </summary>
         public string m_strIntroduction { get; set; }
         /// <summary>
-        /// 价格
+        /// 价格 (price of one controller)
         /// </summary>
         public double m_Price { get; set; }
+
+        /// <summary>
+        /// Price of the minimum number of controllers for the given units, null when that number is unknown.
+        /// </summary>
+        public double? GetTotalPrice(int iduCount, int oduCount)
+        {
+            return GetMinimumCount(iduCount, oduCount) * m_Price;
+        }
+
         /// <summary>
         /// 类型 接线还是网线
         /// </summary>
@@ -94,7 +132,7 @@
         }
 
         /// <summary>
-        /// 是否是VRF机型
+        /// 是否是VRF机型 (the series flags are independent, SupportsSeries combines them)
         /// </summary>
         public bool IsVRF { get; set; }
         /// <summary>
@@ -106,5 +144,35 @@
         /// This flag and IsVRF and IsUMatch are plain auto-properties with no change notification.
         /// </summary>
         public bool IsRoofTop { get; set; }
+
+        /// <summary>
+        /// Whether every series present in the project is covered by this controller.
+        /// </summary>
+        public bool SupportsSeries(bool hasVRF, bool hasUMatch, bool hasRoofTop)
+        {
+            return (!hasVRF || IsVRF)
+                && (!hasUMatch || IsUMatch)
+                && (!hasRoofTop || IsRoofTop);
+        }
+
+        /// <summary>
+        /// Controllers needed for one kind of unit, rounded up. Without units the limit does not matter.
+        /// </summary>
+        private static int? CountForLimit(int unitCount, int limit, string paramName)
+        {
+            if (unitCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            if (unitCount == 0)
+            {
+                return 0;
+            }
+            if (limit <= 0)
+            {
+                return null;
+            }
+            return unitCount / limit + (unitCount % limit == 0 ? 0 : 1);
+        }
     }
 }
